An Empresa record has an insertion date and a last-change date, but nothing in the class keeps them together. Every caller has to remember to set both, fill the insertion date only the first time and never overwrite it afterwards. I'd like one way to record "this record changed at this moment" that handles both dates correctly. The caller should still choose the moment.

Today DataInsercao and DataUltimaAlteracao are two independent nullable DateTime properties. Each has the same guarded setter, and their comment states outright that the class never fills them. So every save path decides for itself what to write. The easy mistake is assigning the current time to both on every update, which quietly replaces the real insertion date. The other mistake is forgetting one of the two and leaving it null. The class is the natural owner of this rule, because the rule only concerns its own two fields.

One option is to stamp the dates from inside the setters, for example refreshing DataUltimaAlteracao whenever another member changes. I rule that out. The properties carry DataMember, so the serializer calls these setters while it rebuilds an object, and the entity framework, which maps Empresa through the Empresas DbSet, probably does the same when it materializes rows. Side effects there would rewrite stored dates during loading. Reading the clock inside the class is also a poor fit. The existing comment stresses that the dates keep whatever moment the caller passes, and a passed-in moment is easy to pin in tests. So I choose a plain method, RegistrarAlteracao, that takes a DateTime. It carries no DataMember, so serialization ignores it. As a method and not a property, it probably stays outside the database mapping too.

The method writes the moment into DataInsercao only while that property has no value, and it always writes the moment into DataUltimaAlteracao. It goes through the public virtual properties and not the backing fields, so any override or tracking proxy still sees the assignments. The equality guard still applies. A moment with the same ticks but a different Kind therefore does not replace the stored value, exactly as a direct assignment would behave. The header comment calls the class logic-free beyond getting and setting, and the DataInsercao comment says both dates stay null until a caller assigns them. Both statements need wording that mentions the new method, and nothing else has to change. Existing object-initializer uses such as new Empresa { Local = 1 } are untouched.

Here is an example. On a fresh Empresa both dates are null. Calling RegistrarAlteracao with 1 March 10:00 sets both to 1 March 10:00. A second call with 5 March 09:00 leaves DataInsercao at 1 March and moves DataUltimaAlteracao to 5 March. The common hand-written pattern of assigning the same value to both would instead move the insertion date to 5 March. One edge case follows from the deserialization note elsewhere in the class. An object rebuilt from a payload that lacked DataInsercao has it null, so the first call fills it with the change moment. That is the best information available, and it is the same result a careful caller would produce today.

A test should pin three cases. First, a fresh object gets both dates from one call. Second, a later call changes only DataUltimaAlteracao. Third, an object whose DataInsercao was already set, for instance loaded from the database, keeps that value after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a plain data class: flat scalar values (strings, numbers, dates, flags),
  * single related objects (Conta, Endereco, Contato) and many related collections, with no logic
- * beyond getting and setting. DataContractSerializer writes every scalar and single-object
+ * beyond getting and setting apart from RegistrarAlteracao, which stamps the insertion and
+ * last-change dates. DataContractSerializer writes every scalar and single-object
  * property because they carry DataMember, and it leaves out every collection because those carry
  * none. Some scalars get starting values from field initializers: -1, "A", "N", 0 and false.
  * Nothing links a scalar code to the object property of a similar name, so the two can disagree.
@@ -157,8 +158,9 @@
 			}
 			
 			/// <summary>
-			/// The class never fills this or DataUltimaAlteracao on its own. Both stay null until a
-			/// caller assigns them, and they keep whatever moment the caller passes.
+			/// Neither setter fills this or DataUltimaAlteracao on its own. Both stay null until a
+			/// caller assigns them or calls RegistrarAlteracao, and they keep whatever moment the
+			/// caller passes.
 			/// </summary>
 			private System.Nullable<System.DateTime> _DataInsercao;
 			[DataMember(IsRequired=false)]
@@ -166,6 +168,19 @@
 			{
 				get {return _DataInsercao;}
 				set { if (_DataInsercao != value) { _DataInsercao = value;  }}
+			}
+			
+			/// <summary>
+			/// Records a change at the given moment in one call. DataUltimaAlteracao always takes
+			/// momento. DataInsercao takes it only while it is still null, so the first call marks
+			/// the insertion and later calls leave that date alone. Both go through the normal
+			/// setters, so the same equality guard applies. The caller chooses the moment and its
+			/// Kind; the class reads no clock. Being a method, it is not serialized.
+			/// </summary>
+			public virtual void RegistrarAlteracao(System.DateTime momento)
+			{
+				if (!DataInsercao.HasValue) { DataInsercao = momento; }
+				DataUltimaAlteracao = momento;
 			}
 			
 			private string _BD_CERTIFIC;
